The properties page gives no way to back out of edits. Clicking Update does nothing at all. When a save is refused for lack of authorisation, the media item gets its saved values back, but the page keeps showing the refused ones. What is on screen then no longer matches the item, and the next apply submits the same refused edits again.

Update should discard whatever has not been saved and show the item as it was last saved, including its list of user rights. A refused save should leave the page in the same state. Loading the page must behave as it does today.

The page already holds what it needs to undo edits. oldMei is rebuilt from the serialized text in oldMeiS when the page loads, and updateParams compares mei with it before saving. When autoriseMediaItems refuses, mei.takeBackEdits(oldMei) restores the object, message 1191 appears and the method returns. Nothing in that branch touches a control, so the object goes back and the screen does not.

That gap matters more than it looks, because updateParams takes its values from the controls. Suppose an item is saved with the title "Intro", someone types "Intro 2" and the save is refused. Under the present lines mei.title is "Intro" again, while the title box still reads "Intro 2". The next apply copies "Intro 2" back into mei, finds a difference from the snapshot, and is refused again. With the new lines the box reads "Intro" by the time the message appears, and another apply has no refused title to submit.

The second half of the need is clickUpdate, which has an empty body. It sits among the toolbar handlers and is probably wired to a button, so a user who clicks it gets silence. Putting the saved item back on screen is a natural meaning for it, and it is the same operation that the refusal branch is missing. I want one routine behind both, so the two paths cannot drift apart.

The obstacle is that the code that fills the controls lives in the middle of Page_Loaded. In front of it the item is resolved and the snapshot taken; behind it come the tab selection, the survey list and the reload of the cinema window. I can't simply call Page_Loaded again to redisplay. It would take a fresh snapshot of mei, edits included, and so throw away the very state I want to return to. It would also reload the survey and the cinema window for no reason.

So I split the handler along its existing seams. The part that empties and fills the controls becomes afficheItem, the survey part becomes chargeSondage, and Page_Loaded calls them in the order the code runs now, keeping the tab selection and the cinema reload for itself. The alternative is to reset the individual controls by hand inside the refusal branch. That would make a second copy of the decoding, which would have to be kept in step with the first, so I reject it.

One call in the filling code should not run on a redisplay. myApp.openIDParameters(1, 1, mei.compteur, 8) appears to open something elsewhere in the application for this item, and repeating it because someone cancels an edit could disturb the user. I can't tell its full effect from here, so I keep it for loads only, through a bool parameter on afficheItem. I considered testing modeRun instead, but modeRun becomes 1 at the end of the first load, so it would probably suppress the call when the same page instance is loaded a second time. An explicit parameter says what is meant. The call also stays inside the same try, so an exception there is treated as before.

The cancelling routine, annuleModifs, begins with takeBackEdits. That is needed even for Update, where nothing has been submitted, because some edits go straight into mei as they are made: the republish flags and the list of user rights are both changed on the object before any save. Refilling the controls without restoring mei would just display those pending changes again.

Then there is the snapshot itself. I don't know whether takeBackEdits copies the rights list or only hands over the reference from oldMei. If it is the reference, then after one cancel mei and oldMei share a list, and a user added later changes both sides. The comparison would then probably see no difference and the addition would never be saved. Rebuilding oldMei from oldMeiS right after the restore removes the question. I use the stored text rather than serializing mei again, so that the snapshot still describes the last saved state even if the restore misses some field.

The user list needs one more step. It is a plain List, which raises no change notifications, and giving ItemsSource the object it already holds does not make the control reread it. annuleModifs therefore sets ItemsSource to null before afficheItem binds it again. I put this in the cancelling routine and not in afficheItem, because on a load it could alter what is shown when the item is missing or its conditions fail to parse, and loads are meant to stay as they are.

Take an item with two entries in its rights list as a second example. ClickDeleteAll replaces the list with an empty one and leaves the view unbound. Clicking Update today changes nothing, so the list stays blank and the pending deletion still goes out with the next apply. With the new lines mei gets its two entries back from the snapshot and the view shows both. That makes the comment on ClickDeleteAll wrong, since it says the view stays unbound until the page loads again, so I correct it. The comments on oldMei and oldTitle need the same care, because restoring moves to annuleModifs and the title is now recorded whenever the controls are filled.

With no media item there is nothing to restore and takeBackEdits would fail on a null reference, so clickUpdate acts only when mei is set. The refusal branch needs no such test, because it already calls mei.compare. Update asks for no confirmation. The page has only a plain message box in these lines, and a question would need a text that does not exist yet, so I leave that for later if it is wanted.

In the refusal branch I restore and redisplay before the message, so the user reads it with the saved values already behind it. Message number 1191 and the early return stay as they are. The visible difference is that the refused text is no longer there to copy or correct. I think that is right, since the item does not hold those values, but it is the one thing a user who is refused will notice.

A remaining limit is that the snapshot dates from the last load or save by this page. If another part of the application changes the same mei object in between, cancelling takes that back too. The refusal branch already works that way with the same snapshot, so Update adds no new rule, only another occasion for it.

Tests should pin down four things. A refused save leaves the title, the conditions and the rights list on screen equal to the saved item, and a second apply without new input has no edits to submit. Update after deleting all rights brings the entries back, and adding a user after that is still detected as a change. Update with no item does nothing. Loading still calls openIDParameters once and restores the tab before modeRun becomes 1, while cancelling calls neither openIDParameters nor the survey loading.

@@ -105,13 +105,14 @@
         public MediaItems mei;
         /// <summary>
         /// Serialized text of mei and the object rebuilt from it. updateParams compares mei against
-        /// this snapshot and restores from it when authorisation is refused.
+        /// this snapshot. annuleModifs restores from it when authorisation is refused or when the
+        /// user discards the edits.
         /// </summary>
         public string oldMeiS = "";
         public MediaItems oldMei = null;
         /// <summary>
-        /// Title shown when the page loaded (title, or name when the title is empty). updateParams
-        /// calls changeNode only when mei.title differs from it.
+        /// Title shown when afficheItem last filled the controls (title, or name when the title is
+        /// empty). updateParams calls changeNode only when mei.title differs from it.
         /// </summary>
         public string oldTitle = "";
         /// <summary>
@@ -227,6 +228,34 @@
             }
 
 
+            afficheItem(true);
+
+            // Tab index 4 is never restored for a logged-in user.
+            if ((myApp.myTVTUser != null) && (selIndex == 4)) //don't display admin if myTVTUser.
+                selIndex = 0;
+
+            // Set before modeRun becomes 1, so this selection change is not recorded back into
+            // selIndex.
+            myTabControl.SelectedIndex = selIndex;
+
+            modeRun = 1;
+
+            chargeSondage();
+
+            // If the cinema window is already open, it is reloaded with this item's id.
+            if (myApp.wCinemaWindow != null)
+            {
+                myApp.wCinemaWindow.loadXMLFormID(mei.compteur);
+            }
+        }
+
+        /// <summary>
+        /// Empties the controls and fills them again from sei and mei. Page_Loaded calls it with
+        /// ouvreParams set to true. annuleModifs calls it with false, to show the saved values
+        /// again without reopening the item's parameters. The snapshot is not touched here.
+        /// </summary>
+        private void afficheItem(bool ouvreParams)
+        {
             duration.TC = 0;
             duration.myBool = false;
             duration1.myBool = false;
@@ -275,7 +304,11 @@
             {
                 if (mei != null)
                 {
-                    myApp.openIDParameters(1, 1, mei.compteur, 8);
+                    // Only a real load opens the parameters; a redisplay shows the same item.
+                    if (ouvreParams == true)
+                    {
+                        myApp.openIDParameters(1, 1, mei.compteur, 8);
+                    }
 
 
                     // The republish flags go into the bound timecodes so the checkboxes show them;
@@ -493,16 +526,34 @@
             }
 
 
-            // Tab index 4 is never restored for a logged-in user.
-            if ((myApp.myTVTUser != null) && (selIndex == 4)) //don't display admin if myTVTUser.
-                selIndex = 0;
-
-            // Set before modeRun becomes 1, so this selection change is not recorded back into
-            // selIndex.
-            myTabControl.SelectedIndex = selIndex;
-
-            modeRun = 1;
-
+        }
+
+        /// <summary>
+        /// Discards every edit that has not been saved: mei gets its values back from the snapshot
+        /// and the controls show them again. Requires mei to be set.
+        /// </summary>
+        private void annuleModifs()
+        {
+            mei.takeBackEdits(oldMei);
+
+            // The snapshot is rebuilt from its text, so that mei cannot share a list with it and
+            // later edits to the rights are still detected.
+            oldMei = new MediaItems();
+            oldMei = (MediaItems)myApp.TVT.DeserializeObjectString(oldMeiS, oldMei);
+
+            // Reset to null first, because the rights are a plain List and the view would not
+            // reread a list that it already holds.
+            listUser.ItemsSource = null;
+
+            afficheItem(false);
+        }
+
+        /// <summary>
+        /// Fills the survey list from the item's survey settings. Only Page_Loaded calls it, since
+        /// discarding edits does not concern the survey.
+        /// </summary>
+        private void chargeSondage()
+        {
             try
             {
                 // Survey settings are loaded from the file named by getFullName(compteur, true,
@@ -560,12 +611,6 @@
             }
             catch
             {
-            }
-
-            // If the cinema window is already open, it is reloaded with this item's id.
-            if (myApp.wCinemaWindow != null)
-            {
-                myApp.wCinemaWindow.loadXMLFormID(mei.compteur);
             }
 
         }
@@ -888,10 +933,11 @@
                 if (mei.compare(oldMei) == false)
                 {
                     // If authorisation is refused, nothing is saved and the scheduler is not
-                    // refreshed. mei gets its saved values back from the snapshot.
+                    // refreshed. mei gets its saved values back from the snapshot, and the
+                    // controls show them again so that the refused edits are not sent twice.
                     if (myApp.autoriseMediaItems(mei, false) == false)
                     {
-                        mei.takeBackEdits(oldMei);
+                        annuleModifs();
                         myApp.TVTMessageBox(myApp.TVT.getMessage(1191));
                         return;
                     }
@@ -943,8 +989,16 @@
         }
         #region ToolBarButtons
 
+        /// <summary>
+        /// Discards the unsaved edits and shows the item as it was last loaded or saved by this
+        /// page. The one-time flag is not concerned, because OnlyOnceClick applies it at once.
+        /// </summary>
         private void clickUpdate(object sender, RoutedEventArgs e)
         {
+            if (mei != null)
+            {
+                annuleModifs();
+            }
         }
 
         /// <summary>
@@ -1073,8 +1127,8 @@
         }
 
         /// <summary>
-        /// Replaces the rights list with an empty one. The list view stays unbound until the page
-        /// loads again.
+        /// Replaces the rights list with an empty one. The list view stays unbound until a user is
+        /// added, the edits are discarded or the page loads again.
         /// </summary>
         private void ClickDeleteAll(object sender, RoutedEventArgs e)
         {
